The video view's self-test hooks promise to clear the busy state before they return, but they keep that promise only when nothing goes wrong. If the code under test throws, the view stays busy, the speech-recognition checkbox keeps the value the hook gave it, or a timeline drag stays armed. The same view then serves later checks, which fail or mislead for unrelated reasons. Each of these hooks should leave the view as it found it even on failure, still let the exception through, and return the same results as today when nothing throws.

The opening comment says that every hook that sets busy clears it before returning. That is true of a normal return and of nothing else. In all three busy hooks, `SetVideoBusy(false)` is an ordinary statement after the code being exercised, so an exception in between skips it. The timeline hook has the same weakness with its drag: `LoseTimelineCaptureForTest()` comes after `OnTrackTranslationProgress(track)` with nothing to guarantee that it runs.

This matters because the view outlives the hook. The self-test entry takes the single `VideoModeView` out of the window's views, so a later check most likely works on the very same instance. A hook that dies while the view is busy then makes the next ones report refusals or locked controls that have nothing to do with what they examine. The first failure is real, the ones after it are noise, and the noise is what costs time.

The two voice hooks show that the risk was already half considered. Both wrap `GenerateVoiceForTrackAsync(track)` in try/finally, and the first carries a comment saying that the previous answer is restored even when generation throws. The finally block puts back `SelfTestAnswer` only. The busy check and `SetVideoBusy(false)` sit below it, where an escaping exception never arrives.

Take `TestTtsRefusedWhileBusyAsync` with a generation call that throws. Under the present lines the answer delegate is restored, the exception leaves the method, and `_videoBusy` is still true with the hook's own token source presumably still in `_videoCts`. Under the new lines the finally block restores the delegate and then calls `SetVideoBusy(false)`, so the same exception leaves a view that is idle again.

Now take the ordinary case, where `BusyRefusals` goes from 4 to 5, no question is asked and the job is untouched. Today the hook returns (1, false, true). It has to return exactly that afterwards, and this is where careless tidying would break it: `busyAfterSecondCancel` is only meaningful while busy is still set. If I moved the clearing into finally and left the check below, the flag would read false every time. So the check moves into the try block, directly after the awaited call, and the variable is declared before the try with false as its starting value.

`TestTtsJobStartedUnderConfirmAsync` needs the same shape. There the job starts inside the answer delegate, so an exception thrown after the user's simulated yes leaves busy set by a callback, which is easy to overlook. The `busy` result is read right after the awaited call, with the `jobCts != null` condition unchanged, and the clearing joins the restoration of the answer. I keep the call to `SetVideoBusy(false)` unconditional, since it runs today even when the dialog never appears, and making it depend on `jobCts` would be a different behaviour that nobody needs.

`TestAsrLockedWhileBusy` has no protection at all. It unchecks `VideoLocalAsrCheckBox`, calls the chip's click handler, and only at the end writes `saved` back. Suppose the box starts checked and the handler throws: today the box stays unchecked and the view stays busy, so the user's setting is lost for the rest of the session as well. With the cleanup in finally, busy is cleared and the box is checked again before the exception goes on.

The order inside that finally block is deliberate. `usableAgain` asks whether both controls are enabled once busy is over, and today it is read after the clearing and before the checkbox is put back. I keep that sequence: clear, read, restore. Reading it inside finally looks slightly unusual, but the alternative is a second, nested try just to put a line between two cleanups, and that is harder to follow. The compiler accepts it too, because a variable assigned in finally counts as assigned after the whole statement.

For the timeline hook I considered calling `ArmTimelineDragForTest(false)` as the cleanup. I would have to assume what false means there, and it might well arm a press that is not yet a drag. Losing the capture is what this hook already uses to end the drag, so it is the safer choice. The call moves into finally together with the `lossesBefore` reading that precedes it. On a normal run it still happens exactly once, after `deferred` is computed, so the reported capture losses stay the same difference as now. If the progress call throws, the capture is lost all the same and the drag should end.

I also thought about one shared helper that sets busy, runs a delegate and clears it again. It fits badly. One hook is synchronous, one awaits, and one does not set busy itself but lets its dialog answer do so. Each also has a reading that must fall at a particular point relative to the clearing. Local try/finally blocks keep those points where a reader can check them. Nor do I catch anything: the self-test has to see the failure, and a hook that swallowed it and returned flags would be worse than the leak.

Some limits remain. If `SetVideoBusy(false)` or the capture loss itself throws from finally, that exception replaces the first one, and in the checkbox hook the saved value is then not written back. I accept that, because a failure to clear busy is serious in its own right and today's code fares no better. Whether `GenerateVoiceForTrackAsync` lets many exceptions escape still has to be checked; it probably handles the common ones, but the existing comment already plans for a throw.

What a test should pin down is the state after a failure, not the tuples alone. A self-test answer delegate that throws from the dialog would be a simple trigger for the job-under-confirm path, although that hook installs its own delegate, so the fault would have to come from the track or the generation step. Afterwards `_videoBusy` should be false and `SelfTestAnswer` should be the earlier one. The normal runs should give the same flags and counts as before. The opening comment should also state the wider promise, since it is what the next hook's author will read.

@@ -3,7 +3,8 @@
  * actions react, returned as tuples of flags and counts. Each hook sets busy through SetVideoBusy,
  * or arms a timeline drag, then calls the same handlers the UI uses. Refusal and loss counters are
  * read as before/after differences, so earlier activity does not skew a result. Every hook that
- * sets busy clears it before returning.
+ * sets busy clears it before returning, and also when the code under test throws; a timeline drag
+ * armed here is ended in the same way. The exception itself still reaches the caller.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -25,17 +26,28 @@
         // The user's checkbox value is saved here and put back at the end, so the hook leaves the
         // setting as it found it.
         var saved = VideoLocalAsrCheckBox.IsChecked == true;
-        SetVideoBusy(true);
-        var disabled = !VideoLocalAsrCheckBox.IsEnabled;
-        var modelDisabled = !VideoLocalAsrModelComboBox.IsEnabled;
-        VideoLocalAsrCheckBox.IsChecked = false;
-        // A click on the chip while busy should leave the box unchecked; a true result in the
-        // third flag means the click got through.
-        VideoAsrChipButton_Click(this, new Avalonia.Interactivity.RoutedEventArgs());
-        var changedWhileBusy = VideoLocalAsrCheckBox.IsChecked == true;
-        SetVideoBusy(false);
-        var usableAgain = VideoLocalAsrCheckBox.IsEnabled && VideoLocalAsrModelComboBox.IsEnabled;
-        VideoLocalAsrCheckBox.IsChecked = saved;
+        bool disabled;
+        bool modelDisabled;
+        bool changedWhileBusy;
+        bool usableAgain;
+        try
+        {
+            SetVideoBusy(true);
+            disabled = !VideoLocalAsrCheckBox.IsEnabled;
+            modelDisabled = !VideoLocalAsrModelComboBox.IsEnabled;
+            VideoLocalAsrCheckBox.IsChecked = false;
+            // A click on the chip while busy should leave the box unchecked; a true result in the
+            // third flag means the click got through.
+            VideoAsrChipButton_Click(this, new Avalonia.Interactivity.RoutedEventArgs());
+            changedWhileBusy = VideoLocalAsrCheckBox.IsChecked == true;
+        }
+        finally
+        {
+            SetVideoBusy(false);
+            // Read between the two cleanup steps: busy is over, the box is not yet put back.
+            usableAgain = VideoLocalAsrCheckBox.IsEnabled && VideoLocalAsrModelComboBox.IsEnabled;
+            VideoLocalAsrCheckBox.IsChecked = saved;
+        }
         return (disabled, modelDisabled, changedWhileBusy, usableAgain);
     }
     internal async Task<(int Refusals, bool Asked, bool BusyAfterSecondCancel)> TestTtsRefusedWhileBusyAsync(SubtitleTrack track)
@@ -51,19 +63,21 @@
         // Holding the current token source lets the later check confirm that the running job was
         // neither replaced nor cancelled.
         var jobCts = _videoCts;
+        var busyAfterSecondCancel = false;
         var refusalsBefore = BusyRefusals;
         try
         {
             await GenerateVoiceForTrackAsync(track);
+            // Read here, because the cleanup below clears busy.
+            busyAfterSecondCancel = ReferenceEquals(jobCts, _videoCts) && _videoBusy;
         }
         finally
         {
-            // The previous answer is restored even when generation throws, so later prompts are
-            // not silently declined.
+            // The previous answer is restored and busy is cleared even when generation throws, so
+            // later prompts are not silently declined and later hooks start from an idle view.
             SelfTestAnswer = previousAnswer;
+            SetVideoBusy(false);
         }
-        var busyAfterSecondCancel = ReferenceEquals(jobCts, _videoCts) && _videoBusy;
-        SetVideoBusy(false);
         return (BusyRefusals - refusalsBefore, asked, busyAfterSecondCancel);
     }
     internal async Task<(int Refusals, bool Busy)> TestTtsJobStartedUnderConfirmAsync(SubtitleTrack track)
@@ -83,18 +97,20 @@
             }
             return false;
         };
+        var busy = false;
         var refusalsBefore = BusyRefusals;
         try
         {
             await GenerateVoiceForTrackAsync(track);
+            // jobCts stays null when that dialog never appears, and the result is then false.
+            busy = jobCts != null && ReferenceEquals(jobCts, _videoCts) && _videoBusy;
         }
         finally
         {
             SelfTestAnswer = previousAnswer;
+            // The job started in the dialog is ended here too when generation throws.
+            SetVideoBusy(false);
         }
-        // jobCts stays null when that dialog never appears, and the result is then false.
-        var busy = jobCts != null && ReferenceEquals(jobCts, _videoCts) && _videoBusy;
-        SetVideoBusy(false);
         return (BusyRefusals - refusalsBefore, busy);
     }
 
@@ -102,13 +118,23 @@
     internal (bool Deferred, bool DragEnded, bool RefreshRan, int CaptureLosses) TestTimelineDragDefersRefresh(SubtitleTrack track)
     {
         var refreshesBefore = DeferredTranslationRefreshes;
+        bool deferred;
+        int lossesBefore;
         ArmTimelineDragForTest(true);
-        OnTrackTranslationProgress(track);
-        // Both the counter step and the pending flag must hold, so a refresh that ran at once does
-        // not count as deferred.
-        var deferred = DeferredTranslationRefreshes == refreshesBefore + 1 && _translationRefreshDeferred;
-        var lossesBefore = DragCaptureLosses;
-        LoseTimelineCaptureForTest();
+        try
+        {
+            OnTrackTranslationProgress(track);
+            // Both the counter step and the pending flag must hold, so a refresh that ran at once
+            // does not count as deferred.
+            deferred = DeferredTranslationRefreshes == refreshesBefore + 1 && _translationRefreshDeferred;
+        }
+        finally
+        {
+            // Losing the capture is what ends the drag, so it happens even when the progress call
+            // throws; otherwise the drag would stay armed for whatever runs next.
+            lossesBefore = DragCaptureLosses;
+            LoseTimelineCaptureForTest();
+        }
         var dragState = TimelineDragStateForTest;
         // The second flag is true only when both drag-state values were cleared by the capture
         // loss.
